The popup tests in the tutorial suite can pass while the popup is broken. The save and load test demands that all six flags come back true at once, so two flags that swap places, or one loaded from another's value, go unnoticed. The setting that mutes unchanged active values is only ever tested switched on, and only one of the two published popup commands has its sender checked. The popup tests should tell the flags apart, cover the setting both on and off, and check both commands. Every existing check must stay in force.

The save and load test ends in a single assertion that joins IsActive, HaveImage, ShowButton, ShowImage, ShowContinu and ShowFinger with logical ands. It proves that six trues go in and six trues come out, and nothing about which true belongs to which flag. Since every flag carries the same value, any mix-up among them is invisible.

Take a loading step that fills ShowImage from the value saved for HaveImage. Under the present assertion HaveImage is true, ShowImage is true because it copies a true, and the test passes. If only HaveImage is set before saving, the expected sequence in the order above is false, true, false, false, false, false, while the faulty load gives false, true, false, true, false, false. The comparison then fails at the fourth element, which is exactly the flag that is wrong.

So I want one case per flag, each with that flag on and the other five off. That catches a swap, a copy and a flag that is always loaded as true. The all-true assertion does catch a flag that is dropped altogether, because it would come back false, so the case with everything on keeps its worth and I keep it next to the new ones.

The joined assertion has a second drawback: when it fails, it says only that a true was expected. I compare the six values as a sequence instead, which demands just as much but points at the position that differs. The sequence has to be built in one fixed order, so I give that order a single home that both the all-on case and the one-flag cases read from.

I consider picking the flags by property name through reflection, which would shorten the setup. I decide against it, because a renamed property would then surface as a null reference at run time rather than as a compile error. Six plain assignments comparing an index are longer but obvious, and the compiler checks them. The price is that the assignments and the sequence must agree on the order, so I state that next to the sequence.

The write and read steps are needed by more than one test now. They already do the right thing: the reading model is a fresh one, and it reads from a new stream made out of the serialized text, not from the stream that was written to. I move them together, with that remark, into one shared place, so that no case can accidentally read back from the live stream and prove less than it appears to.

The popup handler test has a different gap. It uses reflection to set the private field _IsActiveOnlyWhenChanged to true before the first frame, and its expected call list then holds one "active False" and one "active True". No popup test sets that field to false. If muting were applied regardless of the field, that expected list would most likely still match, so the field itself is not really being tested.

The same test shows what an unmuted property looks like. ShowTip is seeded with "first", assigned "first" again after the frame, and "tip first" is expected twice. Repeated values therefore do reach the hook when nothing mutes them, and IsActive should probably behave the same way once its field is false. That is an inference from the neighbouring property, but a well supported one.

I pin this down with two cases that run the same assignments after the first frame: false, true, false. The popup starts out inactive, since the present list opens with "active False" after the tip. With the field false I expect all three assignments to be recorded. With it true I expect only "active True" and "active False", because the first assignment changes nothing. Ending on false matters: it shows that muting drops repeats, not every false value.

The first frame itself also calls the hooks. Including those entries would tie these cases to the tip value and to the order of binding, which the existing test already covers with its full list. I clear the recorded calls after the frame, so the expected values hold just the reactions to the assignments.

The reflective access now has two users, and repeating that very long statement would be awkward. It fits on RecordingPopup, the test class that already stands between the tests and the view. The field lookup must keep naming TutorialPopupScreenViewBase explicitly, because a private field is not found by searching the derived type. It must also still be set before the frame, as it is today, since the binding probably takes the value at that moment.

On the command side, the present test looks only at the sender of the command at index 1. The one at index 0 could have the wrong sender or be of an unexpected type, and a third command could be published, without a failure. I want the count to be exactly two, each index to have its expected type, and both senders to be the popup's own model. The position command should also carry the value 2 in its argument, the same number that the hook records as "pos 2". The comment about index 1 goes away, because the type checks now say the same thing in a form that is enforced.

I leave two things alone. PopupType keeps its check with the value 3, which a default could not satisfy by chance. ShowTip keeps its check for null after loading, which documents that the tip text is not part of the saved data. Neither has the problem that the flags have, since each is compared on its own against a value that identifies it.

Nothing outside the tests has to move, and no check becomes weaker: the all-on case still demands six trues, and the sender at index 1 is still covered along with its neighbour. What remains to be confirmed by running the suite is the behaviour with the field set to false, which I derive from how ShowTip is expected to behave. If that case fails, it is worth reading how the view binds IsActive before touching the expectation, because a mismatch there would mean the setting does not do what its name promises.

@@ -5,6 +5,7 @@
  * override the generated hooks, and each test compares their call lists with the expected order.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Invert.StateMachine;
 using RenleDor.BRIREREN;
 using uFrame.Serialization;
@@ -48,6 +49,15 @@
         {
             public readonly List<string> Calls = new List<string>();
 
+            // The field is private to the generated base, so it is looked up there by name. Set it
+            // before the first frame, when the view binds.
+            public void SetIsActiveOnlyWhenChanged(bool value)
+            {
+                typeof(TutorialPopupScreenViewBase)
+                    .GetField("_IsActiveOnlyWhenChanged", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .SetValue(this, value);
+            }
+
             public override void ShowTipChanged(string arg1)
             {
                 Calls.Add("tip " + arg1);
@@ -68,6 +78,27 @@
                 // The enum is cast to int, so (PopupContentPos)2 records "pos 2".
                 Calls.Add("pos " + (int)command.Argument);
             }
+        }
+
+        private static TutorialPopupScreenViewModel WriteAndRead(TutorialPopupScreenViewModel saved)
+        {
+            JsonStream stream = new JsonStream();
+            saved.Write(stream);
+
+            TutorialPopupScreenViewModel read = new TutorialPopupScreenViewModel(null);
+            read.Bind();
+            // The reading model is built from the serialized text alone, not from the stream that
+            // was written to.
+            read.Read(new JsonStream(stream.ToString()));
+            return read;
+        }
+
+        /// <summary>
+        /// Lists the saved flags in a fixed order. The one-flag cases below use the same order.
+        /// </summary>
+        private static bool[] SavedFlags(TutorialPopupScreenViewModel model)
+        {
+            return new[] { model.IsActive, model.HaveImage, model.ShowButton, model.ShowImage, model.ShowContinu, model.ShowFinger };
         }
 
         [Fact]
@@ -120,7 +151,7 @@
             Scene scene = new Scene();
             RecordingPopup view = scene.Add<RecordingPopup>();
             view._ShowTip = "first";
-            typeof(TutorialPopupScreenViewBase).GetField("_IsActiveOnlyWhenChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(view, true);
+            view.SetIsActiveOnlyWhenChanged(true);
             scene.Frame();
 
             view.TutorialPopupScreen.ShowTip = "first";
@@ -130,8 +161,30 @@
             view.ExecuteSetContentPosCmd((PopupContentPos)2);
 
             Assert.Equal(new[] { "tip first", "active False", "tip first", "active True", "click", "pos 2" }, view.Calls);
-            // Index 1 is the command from ExecuteSetContentPosCmd, the second command sent.
-            Assert.Same(view.TutorialPopupScreen, scene.Commands[1].Sender);
+            Assert.Equal(2, scene.Commands.Count);
+            Assert.IsType<BindActionOnClickCmdCommand>(scene.Commands[0]);
+            Assert.Equal(2, (int)Assert.IsType<SetContentPosCmdCommand>(scene.Commands[1]).Argument);
+            Assert.All(scene.Commands, command => Assert.Same(view.TutorialPopupScreen, command.Sender));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "active False", "active True", "active False" })]
+        [InlineData(true, new[] { "active True", "active False" })]
+        public void PopupMutesUnchangedActiveValuesOnlyOnRequest(bool onlyWhenChanged, string[] expected)
+        {
+            Scene scene = new Scene();
+            RecordingPopup view = scene.Add<RecordingPopup>();
+            view.SetIsActiveOnlyWhenChanged(onlyWhenChanged);
+            scene.Frame();
+            // Binding calls the hooks once by itself. Only the calls after it matter here.
+            view.Calls.Clear();
+
+            // The popup starts inactive, so the first assignment repeats the current value.
+            view.TutorialPopupScreen.IsActive = false;
+            view.TutorialPopupScreen.IsActive = true;
+            view.TutorialPopupScreen.IsActive = false;
+
+            Assert.Equal(expected, view.Calls);
         }
 
         [Fact]
@@ -151,18 +204,35 @@
             // ShowTip is expected to come back null, so this value does not survive the write and
             // read.
             saved.ShowTip = "not saved";
-            JsonStream stream = new JsonStream();
-            saved.Write(stream);
-
-            TutorialPopupScreenViewModel read = new TutorialPopupScreenViewModel(null);
-            read.Bind();
-            // The reading model is built from the serialized text alone, not from the stream that
-            // was written to.
-            read.Read(new JsonStream(stream.ToString()));
-
-            Assert.True(read.IsActive && read.HaveImage && read.ShowButton && read.ShowImage && read.ShowContinu && read.ShowFinger);
+            TutorialPopupScreenViewModel read = WriteAndRead(saved);
+
+            Assert.Equal(new[] { true, true, true, true, true, true }, SavedFlags(read));
             Assert.Equal((PopupType)3, read.PopupType);
             Assert.Null(read.ShowTip);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PopupViewModelKeepsEachSavedFlagApart(int flag)
+        {
+            TutorialPopupScreenViewModel saved = new TutorialPopupScreenViewModel(null);
+            saved.Bind();
+            saved.IsActive = flag == 0;
+            saved.HaveImage = flag == 1;
+            saved.ShowButton = flag == 2;
+            saved.ShowImage = flag == 3;
+            saved.ShowContinu = flag == 4;
+            saved.ShowFinger = flag == 5;
+
+            // Exactly one flag is set, so a value read into the wrong flag shows up.
+            bool[] expected = new bool[6];
+            expected[flag] = true;
+            Assert.Equal(expected, SavedFlags(WriteAndRead(saved)));
+        }
     }
 }
